An `<add>` entry in the section or schema list whose `name` is not a valid regular expression is accepted when the rule loads. It fails only later, during a sync, with a bare argument error that does not say which configuration entry is wrong, and only if some item gets as far as that pattern. Such an entry should be refused while the configuration is read, with the same kind of format error a missing name gives, including the reason the pattern is invalid. This applies even if a later `<delete>` would drop it. `<delete>` names and valid patterns keep working as they do now.

The names in `sectionList` and `schemaList` are used as regular expressions, but nothing treats them as such when they are read. In both lists, the `add` branch checks only that the name is neither missing nor empty, then hands it to `SafeAddValue`. That method compares it with the existing entries as plain text to refuse duplicates, and stores it. The first time anyone asks whether the text is a legal pattern is `new Regex(rule).IsMatch(val)` in the matching helper, and the comment there admits that an invalid pattern throws at match time and not in `Initialize`.

That is the wrong moment for two reasons. By then the sync is running and the rule is deciding whether to skip an item, so a typing mistake in the configuration looks like a failure of that item. And the exception is the framework's `ArgumentException`, which knows the pattern text but nothing of the configuration element it came from. At load time the navigator is standing on the faulty element, and `ConfigFormatException` already takes that element and `rootPath`.

Take an entry that adds `system.web(` to the section list. Under the present lines `Initialize` finishes without complaint and the list holds `system.serviceModel` followed by `system.web(`. A definition with the path `system.serviceModel/bindings` matches the first entry and returns true, so the bad one is never compiled. A definition with the path `system.web` does not match the first entry, reaches the second, and `new Regex` throws an `ArgumentException`. Whether the mistake surfaces thus depends on which items the sync happens to meet.

Under the new lines the same entry stops `Initialize` at that `add` element. `ReadEntryPattern` reads the name, tries to build a `Regex` from it, catches the `ArgumentException` and throws a `ConfigFormatException` for the element, with text saying that the `name` attribute is not a valid regular expression, followed by the framework's reason. A valid entry such as `system\.web` constructs without trouble, is returned unchanged and goes into the list through `SafeAddValue` as it does today.

I could instead leave loading alone and wrap the match-time construction in a catch. That would improve the text but not the timing, and the matcher has only strings to work with, so it could not point at the entry. Treating a bad pattern as one that matches nothing would be worse: definitions or schema files would silently be skipped because of a typing error. Storing compiled `Regex` objects would also force an early check, but adding and deleting entries relies on comparing their text, so the lists would have to carry both forms for no gain in the error itself.

Deletion needs a different rule from addition. A `delete` name is only looked up among the stored entries as text, and is never used as a pattern. Refusing `<delete name="system.web("/>` would break a configuration that does no harm, so the delete branches check only that the name is present. That is why there are two readers: `ReadEntryName` for the requirement both kinds share, and `ReadEntryPattern`, which calls it and adds the regex check.

The check for a missing name is currently written out four times, once per branch and list. If I put the regex check beside it, the `add` copies would grow further and the two lists could drift apart in what they report. Moving the shared part into `ReadEntryName` gives each list the same error by construction. The exception for a missing or empty name is built from the same four arguments, `element`, `rootPath`, `StringResources.ExpectingAttribute` and `"name"`, so that case reads exactly as before.

For the message I pass a format string with a single placeholder and one argument, the same shape as the existing call. The constructor probably feeds these to ordinary string formatting, since `ExpectingAttribute` is passed together with the attribute name. Passing the framework's reason as the argument, and not joining it into the format string, matters: a pattern may contain braces, as in `a{2}(`, and braces inside the format text could break the formatting. The reason normally quotes the pattern as well, so I do not repeat the name separately.

The new text is a constant in this class and not an entry in `StringResources`. The other messages here come from that resource class, and a translated entry would be the better home in the long run, but adding one means changing the resources too. Keeping the format string in a single constant makes that move a small one later. The original exception is not attached as an inner exception, because the constructor call used here offers no place for it; its message is carried over instead.

Some configurations that get by today will now be refused. One has a bad pattern that no item ever reaches, as with `system.serviceModel/bindings` above. Another adds a bad pattern and removes it again with a later `delete`. I accept both, because checking at the `add` element is what lets the error point at the right place, and a pattern that cannot compile has no use. The validation builds the `Regex` with the same default options as the matcher, so anything accepted at load also compiles at match time.

Three comments have to follow the behaviour. The class summary should say that an invalid added pattern is refused, the comment in `Initialize` should state the different demands on added and deleted names, and the remark in the matcher that invalid patterns throw there becomes false and has to go.

A test should load a rule with `<add name="system.web("/>` in each list in turn and expect a `ConfigFormatException` from `Initialize`, with the framework's reason in the message. It should include a pattern with braces such as `a{2}(` to pin down the formatting. It should also check that `<delete name="system.web("/>` still loads, that a missing name still gives the `ExpectingAttribute` error in all four branches, and that a valid pattern in the schema list still loads after a section list has been read.

@@ -1,7 +1,8 @@
 /*
  * Filters configuration section definitions, section content and schema files during a sync.
  * Initialize edits two pattern lists from the rule's configuration: section patterns, which start
- * with "system.serviceModel", and schema patterns, which start empty. AddChild and Update skip
+ * with "system.serviceModel", and schema patterns, which start empty. It refuses an added pattern
+ * that is not a valid regular expression, with an error for that entry. AddChild and Update skip
  * schema files whose key matches no schema pattern. AddChild also skips definitions matching no
  * section pattern and section content the configuration host does not list. Delete records deleted
  * definitions in the sync context, so section content under them met later in the same context is
@@ -44,24 +45,17 @@
         public override void Initialize(XPathNavigator element, string rootPath) {
             // Reads <sectionList> and <schemaList>, each holding <add name="..."/> and <delete
             // name="..."/> children. Other child names are ignored, and a missing or empty name
-            // throws.
+            // throws. An added name must also be a valid regex, or it throws too. A deleted name
+            // need not be one, since it is only compared as text.
             if (element.MoveToChild("sectionList", String.Empty)) {
                 bool hadChildren = element.MoveToFirstChild();
                 bool hasChildren = hadChildren;
                 while (hadChildren) {
                     if (element.LocalName == "add") {
-                        string name = element.GetAttribute("name", String.Empty);
-                        if (String.IsNullOrEmpty(name)) {
-                            throw new ConfigFormatException(element, rootPath, StringResources.ExpectingAttribute, "name");
-                        }
-                        SafeAddValue(sections, name);
+                        SafeAddValue(sections, ReadEntryPattern(element, rootPath));
                     }
                     if (element.LocalName == "delete") {
-                        string name = element.GetAttribute("name", String.Empty);
-                        if (String.IsNullOrEmpty(name)) {
-                            throw new ConfigFormatException(element, rootPath, StringResources.ExpectingAttribute, "name");
-                        }
-                        SafeRemoveValue(sections, name);
+                        SafeRemoveValue(sections, ReadEntryName(element, rootPath));
                     }
                     hadChildren = element.MoveToNext();
                 }
@@ -79,18 +73,10 @@
                 bool hasChildren = hadChildren;
                 while (hadChildren) {
                     if (element.LocalName == "add") {
-                        string name = element.GetAttribute("name", String.Empty);
-                        if (String.IsNullOrEmpty(name)) {
-                            throw new ConfigFormatException(element, rootPath, StringResources.ExpectingAttribute, "name");
-                        }
-                        SafeAddValue(schemas, name);
+                        SafeAddValue(schemas, ReadEntryPattern(element, rootPath));
                     }
                     if (element.LocalName == "delete") {
-                        string name = element.GetAttribute("name", String.Empty);
-                        if (String.IsNullOrEmpty(name)) {
-                            throw new ConfigFormatException(element, rootPath, StringResources.ExpectingAttribute, "name");
-                        }
-                        SafeRemoveValue(schemas, name);
+                        SafeRemoveValue(schemas, ReadEntryName(element, rootPath));
                     }
                     hadChildren = element.MoveToNext();
                 }
@@ -258,6 +244,30 @@
                 }
             }
         }
+
+        // {0} is the reason given by the regex parser.
+        private const string InvalidPatternMessage = "The value of the 'name' attribute is not a valid regular expression: {0}";
+
+        static string ReadEntryName(XPathNavigator element, string rootPath) {
+            // Both <add> and <delete> entries need a name that is present and not empty.
+            string name = element.GetAttribute("name", String.Empty);
+            if (String.IsNullOrEmpty(name)) {
+                throw new ConfigFormatException(element, rootPath, StringResources.ExpectingAttribute, "name");
+            }
+            return name;
+        }
+        static string ReadEntryPattern(XPathNavigator element, string rootPath) {
+            string pattern = ReadEntryName(element, rootPath);
+            try {
+                // Built with the same options as in ValueMatchesRegexList, so a pattern accepted
+                // here compiles there as well.
+                new Regex(pattern);
+            } catch (ArgumentException ex) {
+                // The reason is an argument, not part of the format, as it may contain braces.
+                throw new ConfigFormatException(element, rootPath, InvalidPatternMessage, ex.Message);
+            }
+            return pattern;
+        }
         static void SafeAddValue(List<string> list, string val) {
             // Duplicates are refused by exact, case-insensitive comparison, not by regex.
             if (!ValueMatchesRegexList(val, list, /*caseInsensitive*/true)) { // Not included - Add it.
@@ -281,8 +291,7 @@
                     }
                 } else {
                     // Each entry is compiled as a case-sensitive regex and tested anywhere in the
-                    // value. An invalid pattern therefore throws here, at match time, not in
-                    // Initialize.
+                    // value. Initialize has already refused any added entry that does not compile.
                     if (new Regex(rule).IsMatch(val)) { // path key matches schema path
                         return true;
                     }
